Aligned and linear dimensions can be made from a line, from two points or from a polyline segment, and a curved polyline segment is measured between its ends. Hand CmdDim a stand-alone arc, though, and it ends in an error, as does an aligned dimension of a circle. Drawings are full of both shapes.

Aligned and linear dimensions should accept an arc and measure between its ends. An aligned dimension given a circle and a pick point should measure the diameter through that point. These dimensions need not follow later changes to the figure. Everything else refused today stays refused.

The part of CmdDim that serves dim_Aligned and dim_Linear from a supplied figure starts by asking whether the figure is a vdLine, and takes StartPoint and EndPoint from it. As far as I know the function, the only other shape it goes on to accept there is a polyline, and anything else leaves through EndOfFunction1 with a false result. The linking step near the end has the same outlook: for these two types it names only vdLine and vdPolyline.

That is an awkward gap, because the same part measures the curved segment of a polyline between its start and end points. A user who draws an arc on its own gets an error, while the same shape inside a polyline gets a dimension. Nothing about the arc explains the difference; the case is simply absent.

For the arc the answer is already settled by the polyline case: take getStartPoint and getEndPoint, bring both through World2UserMatrix, and let the rest of the function work from start_dim and end_dim as it does for a line. I keep the two transforms in the same form as the line case, since the definition points are expected in user coordinates at that stage.

Take an arc with centre (0,0), radius 10, start angle 0 and end angle a quarter turn, with both document matrices at identity. Under the present lines the vdLine test is false, no other case takes it, and the call returns false. Under the new ones start_dim is (10,0) and end_dim is (0,10). An aligned dimension then spans about 14.142, and a linear one with rotation 0 should read 10, the horizontal extent.

The circle needs a decision, because it has no ends. The natural size is the diameter, and the pick point in existEntity[1] says which diameter is meant. So I find the closest point on the circle to the pick, and use that point and the one opposite it. With centre (0,0), radius 10 and a pick at (12,16), the closest point is (6,8), the opposite one is (-6,-8), and the distance is 20. Today that call fails just like the arc.

I allow this only for dim_Aligned. A linear dimension measures along a fixed direction, so the same two points with rotation 0 would give 12, which is neither the diameter nor anything a user would ask for. I could turn the diameter to match the rotation instead, but the rotation may be chosen interactively after the points are fixed, and then the two would disagree. Refusing the linear case for a circle, as happens now, is the honest outcome.

The geometry for the circle goes into a small private method, because it takes several steps through the circle's own plane and would bury the branch. The angle is only meaningful in that plane, so the centre and the closest point go through the inverse of ECSMatrix, the two ends come from gPoint.Polar, and both go back through ECSMatrix and World2UserMatrix. The opposite end uses the angle from the first end back towards the centre, which avoids a separate constant for half a turn.

Keeping the method private matters beyond taste. The command line collects the public instance methods of vdCommandAction by reflection, so a public helper could surface as something a user can type. A private one does not appear in that search, and the public four-argument CmdDim keeps its signature.

One existing input needs care. Three raw gPoints are turned into a temporary vdArc so that an angular dimension can be built from them, and changesPosPoint becomes false in that case. If I only tested for vdArc, an aligned request with three points would suddenly produce a chord between points the caller never described as ends of anything. I therefore refuse the arc when changesPosPoint is false, which leaves that request failing as it does now, and I say so in the comment beside the flag.

An arc can also run a full turn, so that its start and end coincide. Its chord is zero, and a dimension of zero length with no clear direction is worse than an error. Exact equality is no use here, since the sine of a full turn is not exactly zero in floating point. I compare the distance with the radius times 1e-9, so for radius 10 anything up to 1e-8 counts as closed, while a real short arc passes.

The remaining question is ReferenceObj. For aligned and linear dimensions the existing code links only a vdLine or a vdPolyline. Storing an arc or a circle there would make the dimension class interpret a shape it probably does not expect for these types, and how it would react still has to be checked. I leave such dimensions unlinked. The cost is that they do not follow the figure when it is edited, so the comments have to say it plainly, including the header sentence that now promises a link to the source figure.

The condition on the linking branch needs no alteration for that. It already requires figure to be a vdLine for these two types, so an arc or circle does not enter it, and the radial and diameter branch above it depends on dType. Lines keep their own branch too: the new tests only ask about vdArc and vdCircle before reaching it, and the body for a line stays as it is.

Some callers already pass a figure and pick point with a type that is decided at run time. Where that figure is an arc and the type is aligned or linear, or the figure is a circle and the type is aligned, they get a dimension instead of false. That is the purpose of the work, and no call that succeeds now takes a different route.

A test should pin the quarter arc in both types, giving 14.142 and 10, and the circle with a pick at (12,16), giving 20, all with a fixed Position so that no prompt is needed. It should repeat the circle under a rotated user coordinate system, where the transforms earn their keep. On the refusing side it should cover a linear dimension of a circle, three raw points with the aligned type, and a full-turn arc. A last check should confirm that a dimension made from a line still has that line as its ReferenceObj, while one made from an arc has none.

@@ -5,7 +5,8 @@
  * into up to three definition points in user coordinates. It then takes the dimension line
  * position from an interactive ActionDimension or from Position, and builds the vdDimension with
  * undo recording suspended. It adds the dimension to the action layout and links it back to its
- * source figure. Every path that reaches the EndOfFunction1 label writes the saved
+ * source figure, except when an aligned or linear dimension measures a stand-alone arc (between
+ * its ends) or circle (across a diameter). Every path that reaches the EndOfFunction1 label writes the saved
  * World2UserMatrix back and raises the end or error event; the early returns after the recursive
  * calls skip that block.
  */
@@ -40,6 +41,10 @@
         /// layout. DefPoints and Position are each either something IsObjectUser accepts, which
         /// makes the method ask the user, or concrete data. AutoRotated lets the interactive
         /// position step choose the rotation, unless the picked points line up on an axis.
+        /// Aligned and linear dimensions accept a line, a polyline segment or an arc, which is
+        /// measured between its ends. An aligned dimension also accepts a circle, which is
+        /// measured across the diameter through the pick point. Dimensions made from a
+        /// stand-alone arc or circle in this way do not follow later changes of the figure.
         /// </summary>
         private bool CmdDim(VdConstDimType Type, object DefPoints, object Position, double Rotation, bool AutoRotated)
 		{
@@ -84,7 +89,8 @@
 			
 			// Stays true unless the definition points came in as raw gPoints. In that case the
 			// line or arc built below is only temporary, and it is not stored as the dimension's
-			// ReferenceObj.
+			// ReferenceObj. An arc built that way only serves angular, radial and diameter
+			// dimensions; aligned and linear ones refuse it.
 			bool changesPosPoint = true;
 			
 			#region user defpoints
@@ -382,9 +388,35 @@
 					#region Aligned OrLinear
 				else if (dType == VdConstDimType.dim_Aligned || dType == VdConstDimType.dim_Linear)
 				{
+					// A stand-alone arc is measured between its two ends, the same way as an arc
+					// segment of a polyline.
+					if (figure is vdArc)
+					{
+						// An arc built from three raw gPoints is not a figure the caller asked to
+						// measure, so it ends the command with an error.
+						if (!changesPosPoint) goto EndOfFunction1;
+
+						vdArc chordArc = figure as vdArc;
+						start_dim = chordArc.getStartPoint();
+						end_dim = chordArc.getEndPoint();
+						start_dim = Document.World2UserMatrix.Transform(start_dim);
+						end_dim = Document.World2UserMatrix.Transform(end_dim);
+
+						// An arc that closes on itself has no chord to measure. The limit follows
+						// the radius, because the two ends rarely match to the last digit.
+						if (start_dim.Distance3D(end_dim) <= chordArc.Radius * 1e-9) goto EndOfFunction1;
+					}
+					else if (figure is vdCircle)
+					{
+						// Only an aligned dimension shows the true diameter. A linear one would
+						// show its projection on the rotation direction, so it is refused.
+						if (dType != VdConstDimType.dim_Aligned) goto EndOfFunction1;
+						if (!GetCircleDiameterPoints(figure as vdCircle, existEntity[1] as gPoint, out start_dim, out end_dim))
+							goto EndOfFunction1;
+					}
 					// A line supplies both definition points directly. Its world endpoints are
 					// converted into user coordinates.
-					if (figure is vdLine)
+					else if (figure is vdLine)
 					{
 						start_dim = (figure as vdLine).StartPoint;
 						end_dim = (figure as vdLine).EndPoint;
@@ -586,6 +618,8 @@
 
 			// Links the dimension to its source figure when that figure came from the document and
 			// not from raw gPoints. For polylines, the segment index is also stored in param1.
+			// A stand-alone arc or circle measured by an aligned or linear dimension matches none
+			// of the cases below, so that dimension stays without a ReferenceObj.
 			if (dType == VdConstDimType.dim_Diameter || dType == VdConstDimType.dim_Radial)
 			{
 				if(changesPosPoint)
@@ -593,6 +627,7 @@
 			}
 			else if ((dType == VdConstDimType.dim_Aligned || dType == VdConstDimType.dim_Linear) && figure is vdLine)
 			{
+				// Only a line is linked for these two types.
 				if(changesPosPoint)
 					existDim.ReferenceObj = figure;
 			}
@@ -635,6 +670,38 @@
 				Document.RaiseActionError("CmdDim");
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Finds the two ends of the circle's diameter that passes through the point of the
+		/// circle closest to the pick point.
+		/// </summary>
+		/// <param name="circle">The circle to measure.</param>
+		/// <param name="pick">The pick point in user coordinates.</param>
+		/// <param name="start">The end of the diameter next to the pick point, in user coordinates.</param>
+		/// <param name="end">The opposite end of the diameter, in user coordinates.</param>
+		/// <returns>False when the circle gives no closest point for the pick point.</returns>
+		private bool GetCircleDiameterPoints(vdCircle circle, gPoint pick, out gPoint start, out gPoint end)
+		{
+			start = null;
+			end = null;
+
+			gPoint onCurve = circle.getClosestPointTo(Document.User2WorldMatrix.Transform(pick));
+			if (onCurve == null) return false;
+
+			// The angles are only valid in the circle's own plane, so both points are moved there
+			// before the ends are placed one radius away from the centre.
+			onCurve = circle.ECSMatrix.GetInvertion().Transform(onCurve);
+			gPoint center = circle.ECSMatrix.GetInvertion().Transform(circle.Center);
+			start = gPoint.Polar(center, Globals.GetAngle(center, onCurve), circle.Radius);
+			end = gPoint.Polar(center, Globals.GetAngle(start, center), circle.Radius);
+
+			// Back to world coordinates and then to user coordinates.
+			start = circle.ECSMatrix.Transform(start);
+			start = Document.World2UserMatrix.Transform(start);
+			end = circle.ECSMatrix.Transform(end);
+			end = Document.World2UserMatrix.Transform(end);
+			return true;
 		}
         #endregion
 		#region interface methods
